The User entity gives the rest of the program no way to take part in its life cycle. Nothing can run when a user is created or loaded, nothing can see a login field change or veto it, and nothing checks a user before it is saved. A Username or Password longer than its NVarChar(50) column is accepted and only fails inside SubmitChanges as a database error. User needs the usual LINQ to SQL extension points, and an overlong Username or Password should be refused before any SQL runs, with a message that names the field.

Today User is a bare entity. The constructor builds the four EntitySets and stops. Each column setter compares the new value with the stored field, raises PropertyChanging with empty arguments, stores the value and raises PropertyChanged with the property name. Nothing else happens, and the class declares no partial methods at all. Because it is a partial class, code in another part of it would be the natural place for rules about users. Right now such code has nothing to hook into. It cannot run setup after construction, cannot react when a row is materialised, cannot see a Username change before it is stored, and cannot take part in SubmitChanges.

The concrete gap is validation. Username and Password are mapped as NVarChar(50), and the setters accept a string of any length. A caller who assigns a 60-character Username sees the setter store it and raise PropertyChanged("Username"). The first complaint comes from SQL Server during SubmitChanges, probably the "would be truncated" error wrapped in a SqlException. That message does not say which entity or which column failed, and depending on statement order it may come after other rows in the same submit have already been sent.

I want to add two things that serve one purpose: other code and the entity itself should be able to take part in a user's life cycle. The first is the standard extensibility partial methods. These are OnLoaded, OnCreated, and an OnXChanging(value) and OnXChanged() pair for each of the five columns. OnCreated is called at the end of the constructor, and the Changing and Changed hooks go into each setter. The second is an OnValidate(ChangeAction) method on the entity itself. It checks the two text columns against their length, and it ends by calling a further partial hook, OnValidating, so other parts of the class can add their own rules.

The placement inside the setters matters. OnXChanging(value) goes after the equality check and before SendPropertyChanging. If a hook throws to veto a value, nothing has been stored and no PropertyChanging has been raised, so the change tracker never sees a change. OnXChanged() goes after SendPropertyChanged, so a hook that reads the property sees the new value and any listeners have already been told. If the value is unchanged, neither hook runs, because both sit inside the existing if. That matches how the setters already skip notification.

Partial methods that no other part of the class implements are removed by the compiler, along with every call to them. For a program that defines none of them, the setters and the constructor behave exactly as before. The only behaviour change the program notices is the new length check in OnValidate.

I am deliberately not checking length inside the Username and Password setters. Callers may build a value in steps, bind a text box to the property, or load a row and then shorten a field. Throwing from the setter would break those flows and change what assignment does today. Checking at submit time matches the column constraint the database enforces: the rule only matters when the row is written. LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction and calls it for each changed entity during SubmitChanges. As far as I know, it does this in a validation pass before it sends any commands, so an overlong field probably stops the whole submit before the first statement runs.

OnValidate checks only on ChangeAction.Insert and ChangeAction.Update. A delete writes nothing to these columns. Refusing to delete a user because of a field value would be wrong, and a stored row cannot hold an overlong value anyway. The length test is value.Length > MaxTextLength, with MaxTextLength set to 50 to match the DbType text. Exactly 50 characters passes, 51 fails. Null passes, because both columns are nullable in their mapping and null is a valid stored value today. An empty string also passes, since the column has no minimum.

Here is an example with a Username of 60 characters and a Password of 8. Today the setter stores it, PropertyChanged fires with "Username", and SubmitChanges fails in the database. With the new lines the setter behaves the same. At submit, OnValidate sees ChangeAction.Insert or Update, and CheckLength throws an InvalidOperationException reading "Username is 60 characters long; the column holds at most 50." The Password check is never reached, because the first failure stops validation. A Username of exactly 50 characters passes both before and after.

The exception is InvalidOperationException because the file already uses only the System namespace for its plain types. It needs nothing beyond what the usings bring in, and ChangeAction comes from System.Data.Linq, which is already imported. The message names the property and both lengths, so whoever catches it around SubmitChanges can tell the user what to shorten.

OnValidating runs after the built-in checks and for every action, deletes included. A rule such as "a user who still owns hotels may not be deleted" belongs to the other parts of the program, not to this file, but it gets a place to live. If a built-in check fails, OnValidating does not run for that entity. That is acceptable because the submit is already failing.

There are some edge cases in the key. UserID is filled in by AutoSync.OnInsert, and LINQ to SQL probably writes it through the Storage field _UserID rather than the property, so OnUserIDChanging and OnUserIDChanged will probably not fire when the identity comes back. They fire only when code assigns UserID directly. I should document that expectation in the comment next to the declarations rather than promise more. OnLoaded is likewise only called by LINQ to SQL through reflection after materialisation, so nothing in this class calls it.

The attach and detach handlers for Cities, Cities1, Hotels and Hotels1 stay as they are. City and Hotel call Remove on these sets when their references change, and that path does not touch the five columns, so none of the new hooks are involved. The EntitySet properties and their Assign setters also keep their current behaviour. The header comment needs a sentence saying the class now exposes the extension points and refuses overlong text at submit time. Otherwise it would describe the class as only mappings and sets.

One risk needs checking. If some other part of the User partial class already defines a method named OnValidate or OnCreated, it would now collide with these definitions. The file gives no sign of one, but it is worth a search before the change goes in.

A test should build a User with a 51-character Username, insert it through a DataContext, and expect InvalidOperationException naming Username, with no row written. It should repeat that for Password. It should confirm that 50 characters and null both submit cleanly, and that deleting a user reaches OnValidating without any length check. A second test, in a partial part that implements OnUsernameChanging and throws, should assert that Username keeps its old value and that no PropertyChanging event was raised.

@@ -4,6 +4,11 @@
  * UserID; Cities1 and Hotels1 hold rows whose UserID_Edit does. Each set's attach handler points
  * the member's User or User1 back to this user and its detach handler clears it, raising this
  * user's PropertyChanging first.
+ *
+ * The class also exposes the usual LINQ to SQL extension points (OnCreated, OnLoaded and a
+ * Changing/Changed pair per column) and validates itself during SubmitChanges: an inserted or
+ * updated user whose Username or Password is longer than its NVarChar(50) column is refused
+ * before any SQL is sent. Further rules can be added in other parts through OnValidating.
  */
 namespace PelnoTec.Entity
 {
@@ -40,6 +45,31 @@
 		
 		private EntitySet<Hotel> _Hotels1;
 		
+		/// <summary>
+		/// Length of the NVarChar(50) Username and Password columns, checked in OnValidate.
+		/// </summary>
+		private const int MaxTextLength = 50;
+		
+		#region Extensibility Method Definitions
+		// OnLoaded is called by LINQ to SQL after a row is materialised; OnCreated at the end of the
+		// constructor. Each OnXChanging runs before the field is stored and may throw to refuse the
+		// value; each OnXChanged runs after PropertyChanged. Neither runs when the value is unchanged.
+		// UserID filled in by AutoSync.OnInsert bypasses the setter and so raises neither hook.
+		partial void OnLoaded();
+		partial void OnCreated();
+		partial void OnValidating(ChangeAction action);
+		partial void OnUserIDChanging(int value);
+		partial void OnUserIDChanged();
+		partial void OnUsernameChanging(string value);
+		partial void OnUsernameChanged();
+		partial void OnPasswordChanging(string value);
+		partial void OnPasswordChanged();
+		partial void OnUserTypeIDChanging(System.Nullable<int> value);
+		partial void OnUserTypeIDChanged();
+		partial void OnCompanyIDChanging(System.Nullable<int> value);
+		partial void OnCompanyIDChanged();
+		#endregion
+		
 		public User()
 		{
 			// Each set gets its own pair of handlers; the sets ending in 1 write User1 rather than
@@ -48,6 +78,8 @@
 			this._Cities1 = new EntitySet<City>(new Action<City>(this.attach_Cities1), new Action<City>(this.detach_Cities1));
 			this._Hotels = new EntitySet<Hotel>(new Action<Hotel>(this.attach_Hotels), new Action<Hotel>(this.detach_Hotels));
 			this._Hotels1 = new EntitySet<Hotel>(new Action<Hotel>(this.attach_Hotels1), new Action<Hotel>(this.detach_Hotels1));
+			// Runs once the sets exist, so an implementation may already read or fill them.
+			OnCreated();
 		}
 		
 		/// <summary>
@@ -64,9 +96,11 @@
 			{
 				if ((this._UserID != value))
 				{
+					this.OnUserIDChanging(value);
 					this.SendPropertyChanging();
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
+					this.OnUserIDChanged();
 				}
 			}
 		}
@@ -82,9 +116,11 @@
 			{
 				if ((this._Username != value))
 				{
+					this.OnUsernameChanging(value);
 					this.SendPropertyChanging();
 					this._Username = value;
 					this.SendPropertyChanged("Username");
+					this.OnUsernameChanged();
 				}
 			}
 		}
@@ -100,9 +136,11 @@
 			{
 				if ((this._Password != value))
 				{
+					this.OnPasswordChanging(value);
 					this.SendPropertyChanging();
 					this._Password = value;
 					this.SendPropertyChanged("Password");
+					this.OnPasswordChanged();
 				}
 			}
 		}
@@ -118,9 +156,11 @@
 			{
 				if ((this._UserTypeID != value))
 				{
+					this.OnUserTypeIDChanging(value);
 					this.SendPropertyChanging();
 					this._UserTypeID = value;
 					this.SendPropertyChanged("UserTypeID");
+					this.OnUserTypeIDChanged();
 				}
 			}
 		}
@@ -136,9 +176,11 @@
 			{
 				if ((this._CompanyID != value))
 				{
+					this.OnCompanyIDChanging(value);
 					this.SendPropertyChanging();
 					this._CompanyID = value;
 					this.SendPropertyChanged("CompanyID");
+					this.OnCompanyIDChanged();
 				}
 			}
 		}
@@ -226,6 +268,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by LINQ to SQL for this user during SubmitChanges. Inserts and updates are refused
+		/// when Username or Password is longer than its column; null and values of up to
+		/// MaxTextLength characters pass. Deletes are not length-checked. OnValidating then runs for
+		/// every action so other parts of the class can add their own rules.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				CheckLength(this._Username, "Username");
+				CheckLength(this._Password, "Password");
+			}
+			this.OnValidating(action);
+		}
+		
+		private static void CheckLength(string value, string propertyName)
+		{
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				throw new InvalidOperationException(String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, MaxTextLength));
+			}
+		}
+		
 		private void attach_Cities(City entity)
 		{
 			this.SendPropertyChanging();
